The stamina bar is supposed to keep a thin sliver visible when stamina runs out, because an empty bar looks as if the gauge has gone. At present it shrinks to nothing at zero stamina. It can also stretch past its frame if stamina ever goes above the maximum. The bar's width should stay between a small minimum and the full frame, and the colour bands should behave exactly as they do now.

Each frame, Update works out rate as NowStamina divided by MaxStamina and writes it straight into the bar's localScale. After that comes the green/yellow/red band selection. Only then is there a check that lifts rate to 0.01f when it is at or below 0.01f, and its comment says it is there so the bar never vanishes. The order makes the check useless. The scale has already been applied with the unclamped value, and as far as I can tell nothing later reads rate again. So at zero stamina the bar is scaled to 0 and disappears, which is exactly what the comment means to prevent. Nothing caps the top either. A stamina value above the maximum gives a scale above 1, and the bar grows past m_FishLifeGaugeFrame.

My fix is to clamp before the scale is set, and to clamp both ends. I can't just move the existing `if` up, because that would feed the adjusted value into the band checks. That would be harmless for the low end, since 0.01 is still red, but clamping rate itself at the top would blur two separate jobs. I'd rather keep rate as the true ratio for the colour logic and use a separate barRate for the visual width. barRate is Mathf.Clamp(rate, 0.01f, 1f). Mathf is already in use in this method, so nothing new is needed. The old late clamp goes away completely, along with its comment. That comment moves up to the new place, with an extra line for the upper cap.

Some examples with a MaxStamina of 100. At NowStamina 0, rate is 0. Today the bar's x scale is 0 and nothing shows. With the change, barRate is 0.01 and a sliver stays, while the band is still Red and the frame still pulses. At NowStamina 40, rate is 0.4. Both versions scale to 0.4 and pick Yellow, so ordinary values are untouched. At NowStamina 120, today the scale is 1.2 and the bar overflows the frame. With the change it stops at 1, and the band stays Green because rate is still 1.2.

The band thresholds, the fade between colours, the frame pulse and the stamina text are all left as they are. The text reads NowStamina and MaxStamina directly, not rate, so it still shows real values like 0/100 or 120/100. One edge case is MaxStamina being 0. The division then gives NaN or infinity, and clamping does not make that meaningful. That is a setup error outside this change, and I won't add a guard for it here.

A test should check three things. The bar's localScale.x is 0.01 when stamina is 0. It is 1 when stamina exceeds the maximum. In between it equals the plain ratio. The band selection should be asserted as unchanged at the same inputs: Red at 0, Yellow at 0.4, Green above 1.

@@ -146,8 +146,14 @@
         // 体力の割合を取得
         float rate = Singleton<PlayerManager>.Instance.Player.NowStamina / Singleton<PlayerManager>.Instance.Player.MaxStamina;
 
+        // 表示用の割合(色の判定には元の割合を使う)
+        // 体力ゲージが無くなった時に画像が無くなっていしまうので
+        // 体力ゲージが無くなる事はしない様に少量入れておく
+        // また最大値を超えても枠からはみ出さない様に1で止める
+        float barRate = Mathf.Clamp(rate, 0.01f, 1f);
+
         // GUI体力ゲージに設定
-        m_FishLifeGaugeBar.transform.localScale = new Vector3(rate, 1f, 1f);
+        m_FishLifeGaugeBar.transform.localScale = new Vector3(barRate, 1f, 1f);
 
         // カラーバーの状態が変わったかどうか(クロスフェード処理に使用)
         bool isChange = false;
@@ -194,13 +200,6 @@
 			}
 		}
 
-        // 体力ゲージが無くなった時に画像が無くなっていしまうので
-        // 体力ゲージが無くなる事はしない様に少量入れておく
-        if (rate <= 0.01f)
-		{
-            rate = 0.01f;
-		}
-		
 		// A band change restarts the fade: the start colour comes from the previous band and the
 		// target from the current one, looked up through ColorTable in green, yellow, red order.
 		if( isChange)
